A pipe can be given a crack or sprinkler point through the public `CrackOrSprinklerLocation` and `CrackOrSprinklerRotation` fields, but nothing ever reads them. A designer who places a cracked pipe or a sprinkler sees nothing come out of it.

That point should behave like an open pipe end. It should emit the pipe's current substance while the pipe flows, stop when flow stops, and switch to fire and back when the gas catches fire or is put out. Its effect should also be cleaned up with the pipe.

Pipes without a location must behave exactly as they do now.

The pipe already has everything a crack or sprinkler needs except the behaviour. There is a public `CrackOrSprinklerLocation` transform and a `CrackOrSprinklerRotation` vector. There is also a private `_crackParticleInstance` field. None of them is read anywhere in the class. All emission goes through the `PipeEnds` array. FixedUpdate walks the ends and starts or stops particles on open ones. GasCaughtFire and PutOutFire restart the open ends so the fire prefab is swapped in or out. A scene author can fill in the crack fields in the inspector and get no effect at all. That is the gap I want to close.

I considered whether the existing `IsCrackOrSprinkler` flag on `TKPipeEnd` already covers this. It does not. That flag only changes where an end's particles are placed: its own position instead of the pipe rigidbody's z. It still depends on the end being open, and TKPipeEnd opens and closes ends as pipes are joined. A crack in the pipe body is not an end. It should leak whenever the pipe flows, whether or not its mouths are connected. So the pipe-level location needs its own start and stop path. It should not be bolted onto the end logic.

The first thing I need is the prefab choice, which currently sits inline in `StartParticleSystem`. It works like this. Gas that is on fire takes `FireParticles`, but only if one is assigned. Plain gas always takes `GasParticles`. Water takes `WaterParticles`. `None` takes nothing. Each new instance gets `Play()` on its `ParticleSystem`, then its `TKElemental` receives this pipe's transform as `Controller`. I will move exactly that logic into a private helper that takes a position and rotation and returns the new instance, or null. `StartParticleSystem` keeps its guards, its early marking of `IsParticleActive` and its rigidbody-based position. It only swaps the inline branches for a call to the helper. It assigns the result to `PipeEnd.ParticleInstance` only when one was made, so for `None` the end's instance is left untouched as it is today. The crack path then uses the same helper, which keeps the two from drifting apart when someone adds a substance later.

I keep the helper's quirks on purpose. Unassigned `GasParticles` still goes to `Instantiate` unconditionally, as it does today, rather than being skipped quietly. Only `FireParticles` is null-checked. Adding a null check elsewhere would change what a misconfigured pipe does, and that is not this task.

Stopping has the same duplication problem. `StopParticleSystem` stops the system and checks for `TKFire` to pick a 0.5 second delay instead of 2.5. It then destroys the object with that delay. I will lift that release into a second helper that takes the instance. The end path calls it and then nulls `ParticleInstance` and clears `IsParticleActive`, as before. The crack path calls it for `_crackParticleInstance`. The comment about delayed destruction moves with the code.

For the crack's own state I add `_isCrackParticleActive`, with a read-only `IsCrackParticleActive` property so tests can observe it. I deliberately leave the existing `_isParticleActive` field alone rather than reusing it. Its name says nothing about cracks, and I would rather not give it a meaning it never had.

The start method for the crack first returns quietly when `CrackOrSprinklerLocation` is null. FixedUpdate will call it on every flowing step for every pipe that has no location, and logging there would flood the output. When a location exists, it behaves like the end version. If the pipe is flowing and the crack is not already active, it marks the crack active first. It then spawns at `CrackOrSprinklerLocation.position` with `Quaternion.Euler(CrackOrSprinklerRotation)`. Otherwise it logs the two values in the same style as the end message. Marking the crack active before spawning matches the ends. A `None` pipe, or a burning gas pipe without `FireParticles`, stays active with no object and is not retried every step until a stop clears the flag.

For the rotation I use the Euler angles directly as the world rotation. This mirrors how each end turns `ParticleDirection` into `pRotation`. I do not compose it with the location's rotation. This keeps the two effects predictable in the same way.

FixedUpdate gains a crack branch on each side of its flow test. While flowing, it calls the crack start after the end loop if the flag is clear. While not flowing, it calls the crack stop if the flag is set. The existing `IsOnFire` reset at the bottom of FixedUpdate is not touched.

GasCaughtFire and PutOutFire currently run the same stop-then-start loop over open ends. I fold that loop into one private restart method. It does the same for the ends and then stops and starts the crack. I stop the crack unconditionally rather than only when a location is set. If a location is cleared at runtime while an effect is live, the restart still releases it, and the start then returns quietly. Both fire methods keep their `IsOnFire` guard and their log line. I rewrite their comments so they mention the crack point and stay true.

On destruction the pipe already unhooks its receiver events. I also release the crack instance there. Because the instance's `TKElemental` points back at this pipe's transform, I destroy it immediately instead of with the delay. I expect a delayed object would probably keep trying to use a `Controller` that no longer exists. End instances are left as they are, since changing their lifetime is not part of this work.

Consider a water pipe with both ends closed, `IsFlowing` true and a location assigned with rotation (0, -90, 0). Today FixedUpdate spawns nothing, because no end is open and the crack fields are ignored. With the new lines, the first FixedUpdate sets `IsCrackParticleActive` to true and instantiates `WaterParticles` at the location's position, rotated by Euler(0, -90, 0). Later steps skip it because the flag is set. When the valve's `OnDeactivate` sets `IsFlowing` false, the next step stops that system and destroys it after 2.5 seconds.

Now take a flowing gas pipe with one open end and a crack location. When GasCaughtFire runs, the end's gas instance is released and replaced by a `FireParticles` instance, as today. The crack's gas instance is also released and replaced with fire, where today it never existed. PutOutFire then swaps both back to `GasParticles`. The old fire objects vanish after 0.5 seconds because they carry `TKFire`.

Callers keep working. TKPipeEnd still calls `StartParticleSystem` and `StopParticleSystem` with the same meaning, and TKWater still calls `PutOutFire`. Existing tests build pipes without setting `CrackOrSprinklerLocation`. For them the new branches either return at the null check or find the flag already false. Their end emissions, such as a `TKGas` at `PipeEnds[0]` or fire after ignition, are produced by the same prefab choice as before.

A test should pin down four things. A flowing pipe with a location and closed ends reports `IsCrackParticleActive` and has a gas emitter near the location. Ignition swaps it to `TKFire`. Stopping the flow clears the flag. A pipe without a location never sets the flag and shows no change to its end behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives one pipe's flow visuals. While IsFlowing is true, FixedUpdate spawns a particle object at
- * each open TKPipeEnd that has none; when flow stops, it stops those objects and schedules them
- * for destruction. The chosen effect depends on Substance and IsOnFire, so GasCaughtFire and
- * PutOutFire restart each open end to swap effects. IsFlowing is set here by an optional
+ * each open TKPipeEnd that has none, and one more at CrackOrSprinklerLocation when that is set;
+ * when flow stops, it stops those objects and schedules them for destruction. The chosen effect
+ * depends on Substance and IsOnFire, so GasCaughtFire and PutOutFire restart each open end and the
+ * crack or sprinkler location to swap effects. IsFlowing is set here by an optional
  * FlowReceiver's events, and also by TKPipeEnd, which copies Substance and IsOnFire between joined
  * pipes and opens or closes ends.
  */
@@ -28,7 +29,14 @@
     public TKReceiver FlowReceiver;
 
     public TKPipeEnd[] PipeEnds;
+    /// <summary>
+    /// Optional point on the pipe body, such as a crack or a sprinkler head, that emits the pipe's
+    /// substance while it flows, whether or not any PipeEnd is open. Leave empty for none.
+    /// </summary>
     public Transform CrackOrSprinklerLocation;
+    /// <summary>
+    /// Euler angles, in degrees, used as the rotation of the effect at CrackOrSprinklerLocation.
+    /// </summary>
     public Vector3 CrackOrSprinklerRotation;
 
     public bool IsOnFire = false;
@@ -49,6 +57,18 @@
 
     private bool _isParticleActive;
     private bool _isEndNodeConnected;
+    private bool _isCrackParticleActive;
+
+    /// <summary>
+    /// True while the crack or sprinkler location is marked as showing particles.
+    /// </summary>
+    public bool IsCrackParticleActive
+    {
+        get
+        {
+            return this._isCrackParticleActive;
+        }
+    }
     
     public bool IsEndNodeConnected
     {
@@ -86,6 +106,15 @@
             FlowReceiver.OnActivate -= HandleOnActivate;
             FlowReceiver.OnDeactivate -= HandleOnDeactivate;
         }
+
+        // The crack or sprinkler effect points back at this pipe as its Controller, so it is
+        // removed at once rather than outliving the pipe.
+        if (_crackParticleInstance != null)
+        {
+            Destroy(_crackParticleInstance.gameObject);
+            _crackParticleInstance = null;
+        }
+        _isCrackParticleActive = false;
     }
 
     // Update is called once per frame
@@ -103,6 +132,13 @@
                     StartParticleSystem(End);
                 }
             }
+
+            // The crack or sprinkler location has no open or closed state; it emits whenever the
+            // pipe flows and has no effect marked active yet.
+            if (_isCrackParticleActive == false)
+            {
+                StartCrackParticleSystem();
+            }
         }
         else
         {
@@ -112,6 +148,11 @@
                 {
                     StopParticleSystem(End);
                 }
+            }
+
+            if (_isCrackParticleActive == true)
+            {
+                StopCrackParticleSystem();
             }
         }
 
@@ -155,35 +196,10 @@
                 particlePosition = PipeEnd.transform.position;
             }
 
-            if (Substance == SubstanceType.Gas)
-            {
-                if (IsOnFire)
-                {
-                    if (FireParticles != null)
-                    {
-                        PipeEnd.ParticleInstance = Instantiate(FireParticles, particlePosition, pRotation) as Transform;
-                        PipeEnd.ParticleInstance.gameObject.GetComponent<ParticleSystem>().Play();
-                    }
-                 
-                }
-                else
-                {
-                    PipeEnd.ParticleInstance = Instantiate(GasParticles, particlePosition, pRotation) as Transform;
-                    PipeEnd.ParticleInstance.gameObject.GetComponent<ParticleSystem>().Play();
-                }
-            }
-
-            if (Substance == SubstanceType.Water)
-            {
-                PipeEnd.ParticleInstance = Instantiate(WaterParticles, particlePosition, pRotation) as Transform;
-                PipeEnd.ParticleInstance.gameObject.GetComponent<ParticleSystem>().Play();
-            }
-
-            if (PipeEnd.ParticleInstance != null)
-            {
-                // Each spawned effect prefab must carry a TKElemental component, which is given
-                // this pipe's transform as its Controller.
-                PipeEnd.ParticleInstance.gameObject.GetComponent<TKElemental>().Controller = this.transform;
+            Transform instance = CreateParticleInstance(particlePosition, pRotation);
+            if (instance != null)
+            {
+                PipeEnd.ParticleInstance = instance;
             }
         }
         else
@@ -196,16 +212,7 @@
     {
         if (pipeEnd.ParticleInstance != null)
         {
-            pipeEnd.ParticleInstance.gameObject.GetComponent<ParticleSystem>().Stop();
-            // Destruction is delayed, so particles already emitted remain until then. Effects that
-            // carry TKFire are removed after 0.5 seconds instead of 2.5.
-            float destroyTime = 2.5f;
-
-            if (pipeEnd.ParticleInstance.gameObject.GetComponent<TKFire>() != null)
-            {
-                destroyTime = 0.5f;
-            }
-            Destroy(pipeEnd.ParticleInstance.gameObject, destroyTime);
+            ReleaseParticleInstance(pipeEnd.ParticleInstance);
             pipeEnd.ParticleInstance = null;
         }
         // The flag is cleared even when no instance existed, which lets an end marked active
@@ -213,6 +220,108 @@
         pipeEnd.IsParticleActive = false;
     }
 
+    public void StartCrackParticleSystem()
+    {
+        // Pipes without a crack or sprinkler location have nothing to show here, so this returns
+        // quietly; FixedUpdate calls it on every flowing step for such pipes.
+        if (CrackOrSprinklerLocation == null)
+        {
+            return;
+        }
+
+        if (IsFlowing == true && _isCrackParticleActive == false)
+        {
+            // As with pipe ends, the location is marked active before any instance is made, so a
+            // pipe with Substance None or a missing fire prefab is not retried on every step.
+            _isCrackParticleActive = true;
+            Quaternion pRotation = Quaternion.Euler(CrackOrSprinklerRotation);
+            _crackParticleInstance = CreateParticleInstance(CrackOrSprinklerLocation.position, pRotation);
+        }
+        else
+        {
+            TKUtil.Log("Crack ParticleSystem Not Activated: " + IsFlowing + ", " + _isCrackParticleActive);
+        }
+    }
+
+    public void StopCrackParticleSystem()
+    {
+        if (_crackParticleInstance != null)
+        {
+            ReleaseParticleInstance(_crackParticleInstance);
+            _crackParticleInstance = null;
+        }
+        // Cleared even when no instance existed, so the location can be started again.
+        _isCrackParticleActive = false;
+    }
+
+    Transform CreateParticleInstance(Vector3 position, Quaternion rotation)
+    {
+        Transform instance = null;
+
+        if (Substance == SubstanceType.Gas)
+        {
+            if (IsOnFire)
+            {
+                if (FireParticles != null)
+                {
+                    instance = Instantiate(FireParticles, position, rotation) as Transform;
+                }
+            }
+            else
+            {
+                instance = Instantiate(GasParticles, position, rotation) as Transform;
+            }
+        }
+
+        if (Substance == SubstanceType.Water)
+        {
+            instance = Instantiate(WaterParticles, position, rotation) as Transform;
+        }
+
+        if (instance != null)
+        {
+            instance.gameObject.GetComponent<ParticleSystem>().Play();
+            // Each spawned effect prefab must carry a TKElemental component, which is given
+            // this pipe's transform as its Controller.
+            instance.gameObject.GetComponent<TKElemental>().Controller = this.transform;
+        }
+
+        return instance;
+    }
+
+    void ReleaseParticleInstance(Transform instance)
+    {
+        instance.gameObject.GetComponent<ParticleSystem>().Stop();
+        // Destruction is delayed, so particles already emitted remain until then. Effects that
+        // carry TKFire are removed after 0.5 seconds instead of 2.5.
+        float destroyTime = 2.5f;
+
+        if (instance.gameObject.GetComponent<TKFire>() != null)
+        {
+            destroyTime = 0.5f;
+        }
+        Destroy(instance.gameObject, destroyTime);
+    }
+
+    void RestartParticleSystems()
+    {
+        foreach (TKPipeEnd PipeEnd in PipeEnds)
+        {
+            if (PipeEnd.IsOpen == true)
+            {
+                StopParticleSystem(PipeEnd);
+
+                StartParticleSystem(PipeEnd);
+            }
+        }
+
+        // Stopped even without a location, so an effect left over from a cleared location is
+        // still released.
+        StopCrackParticleSystem();
+
+        StartCrackParticleSystem();
+    }
+
     public void GasCaughtFire()
     {
         if (IsOnFire == false)
@@ -221,18 +330,10 @@
 
             IsOnFire = true;
 
-            // Stopping and then starting each open end makes StartParticleSystem pick the fire
-            // prefab, now that IsOnFire is true. A water pipe simply respawns water. If the pipe
-            // is not flowing, the restart only logs and the end stays without particles.
-            foreach (TKPipeEnd PipeEnd in PipeEnds)
-            {
-                if (PipeEnd.IsOpen == true)
-                {
-                    StopParticleSystem(PipeEnd);
-
-                    StartParticleSystem(PipeEnd);
-                }
-            }
+            // Stopping and then starting each open end and the crack or sprinkler location picks
+            // the fire prefab, now that IsOnFire is true. A water pipe simply respawns water. If
+            // the pipe is not flowing, the restart only logs and they stay without particles.
+            RestartParticleSystems();
         }
     }
 
@@ -243,16 +344,9 @@
             TKUtil.Log("Putting out Pipe Fire: " + transform.name);
 
             IsOnFire = false;
-            // Runs the same restart as GasCaughtFire, so gas ends go back to the plain gas prefab.
-            foreach (TKPipeEnd PipeEnd in PipeEnds)
-            {
-                if (PipeEnd.IsOpen == true)
-                {
-                    StopParticleSystem(PipeEnd);
-
-                    StartParticleSystem(PipeEnd);
-                }
-            }
+            // Runs the same restart as GasCaughtFire, so gas ends and the crack or sprinkler
+            // location go back to the plain gas prefab.
+            RestartParticleSystems();
         }
     }
 
